Fetching the general settings builds its request address by handing a relative path to the HTTP client and letting it resolve against the client's base address. When the configured server address carries a path of its own, such as a server hosted under a sub-path with no trailing slash, the last segment of that path is silently dropped. The settings request then goes to the wrong location and the caller just gets an empty Left. The request should always go to the settings path underneath the full server address, however that address is written.

Today Get creates a client through HttpClientFactory.Create(serverUri) and calls GetAsync with the relative string "query/api/v6/mobile/account/settings/general". The factory probably sets the client's base address from serverUri. If so, the final address comes from the standard relative-URI rules: the relative path replaces everything after the last slash in the base path. That is harmless when the server address is just a host, or when its path ends in a slash. It goes wrong as soon as the path ends in a segment with no trailing slash.

Take a server address whose path is /tenant. Under the present lines the request resolves to /query/api/v6/mobile/account/settings/general on that host, and the tenant segment is gone. With a path of /tenant/ it resolves correctly to /tenant/query/api/v6/mobile/account/settings/general. The two spellings of the same server give different requests. Whatever the server answers for the wrong address, ParseResponse probably turns it into a Left, or an exception lands in the catch. Either way the caller only sees an empty Left, so nothing points to the address.

I want the address built from serverUri in this class, so it does not depend on how the base address happens to end. A small private static BuildRequestUri takes the server URI, copies it into a UriBuilder, and appends a slash to the path if it does not already end in one. It then combines that base with the fixed settings path to get an absolute Uri. Passing an absolute Uri to GetAsync makes HttpClient ignore the base address for resolution, so the result is the same whatever the factory does. With the new lines, the /tenant example resolves to /tenant/query/api/v6/mobile/account/settings/general. The /tenant/ example and a bare host give exactly what they give today.

The code itself suggests another route: put a leading slash on the relative string. That makes things worse, because a rooted path throws away the whole base path, /tenant/ included. Changing the factory would affect every request class, and it is not part of this file's job. Computing the address locally keeps the fix to the one request I am responsible for, and it leaves the token handling alone. GetToken and RefreshToken still get serverUri unchanged, so any token lookup keyed on it behaves as before.

I also move the literal path into a private constant next to the class declaration. The interpolated string held no placeholders anyway, and the helper needs the path. The header comment says the request path is fixed. That stays true, but I extend it to say the path is joined beneath the server address and keeps every segment of it. The inline comment above GetAsync gets a sentence saying the address is absolute.

I build the address once, inside the try, right after the token is obtained and before the refresh-token policy runs. A retry after a 401 refresh therefore reuses the same absolute address and does not rebuild it inside the lambda. Because the call sits inside the try, an unusable serverUri still ends in the catch and yields an empty Left. For a relative Uri, UriBuilder throws InvalidOperationException, and that is caught. A null serverUri was already caught today through the factory or GetToken, and the result is the same. The offline check stays first, so offline callers still get their Left without a token request and without any address work.

Some edge cases. UriBuilder drops a default port when it produces its Uri, which does not change where the request goes. A query string or fragment on the server address is discarded by the relative combination, and that matches what the relative string did today. Because the settings path has no leading slash, it is always appended beneath the normalised base path and never replaces it. Results for working setups stay the same: a Right with the parsed GeneralSettingsJson on success, and an empty Left on failure. The class is registered as a single instance behind IGeneralSettingsRequest. Its public surface does not change, so the registration and every caller keep working.

A test should pin down the resolved request address for three server addresses: a bare host, a path with a trailing slash, and a path without one. All three should end in the full settings path, and the two path cases should keep their segment. A fake HttpClientFactory that records the requested URI is enough for that.

A second test should force a 401 followed by a success. It should check that both attempts hit the same absolute address and that the second carries the refreshed bearer token from the policy context. Offline behaviour needs no new test beyond confirming that no request is recorded.

@@ -2,7 +2,9 @@
  * Retrieves the account's general settings from the mobile query API as a single JSON object, or
  * an empty Left on failure. Get refuses to run offline. Otherwise it gets a token and sends the
  * GET inside a refresh-token policy, which holds the token in its execution context. No paging or
- * date filter is involved, so the request path is fixed.
+ * date filter is involved, so the request path is fixed. It is joined beneath the server address as
+ * a sub-path, so a server address that carries a path of its own keeps every segment of it, whether
+ * or not it ends in a slash.
  */
 using System;
 using Velvivio.DataSource.Authentication;
@@ -26,6 +28,9 @@
 {
     public class GeneralSettingsRequest : RequestBase, IGeneralSettingsRequest
     {
+        // Relative to the server address; no leading slash, so it never replaces the server's own path.
+        private const string SettingsPath = "query/api/v6/mobile/account/settings/general";
+
         public GeneralSettingsRequest(
             IHttpClientFactory httpClientFactory,
             IAuthenticationRequest authenticationRequest,
@@ -51,6 +56,10 @@
             {
                 // GetToken runs inside the try, so a failure here also ends in the catch below.
                 var token = await GetToken(serverUri);
+                // The request address is built once, before the policy, so a retry after a token
+                // refresh goes to the same place. A server address that cannot be used ends in the
+                // catch below like any other failure.
+                var requestUri = BuildRequestUri(serverUri);
                 // The policy predicate matches a Left whose integer is 401, the HTTP Unauthorized
                 // status, and its second argument refreshes the token for this server. ToR turns
                 // the outcome into the IRight type.
@@ -69,8 +78,9 @@
                                     httpClient.SetAuthorization("Bearer", tokenFromPolicy.ToString());
                                 }
                                 // The path has no query string; the settings come back as one
-                                // object.
-                                using (var response = await httpClient.GetAsync($"query/api/v6/mobile/account/settings/general").ConfigureAwait(false))
+                                // object. The address is absolute, so it does not depend on how the
+                                // client's base address ends.
+                                using (var response = await httpClient.GetAsync(requestUri).ConfigureAwait(false))
                                     return await ParseResponse<GeneralSettingsJson>(response).ConfigureAwait(false);
                             }
                         }, BuildPolicyContext(token))
@@ -81,5 +91,19 @@
                 return Either.Left<GeneralSettingsJson>();
             }
         }
+
+        // Builds the absolute settings address beneath the server address. A relative path is
+        // resolved against the last "/" of its base, so a server path ending in a segment without a
+        // trailing slash would lose that segment; the base path is therefore made to end in "/"
+        // before the settings path is appended.
+        private static Uri BuildRequestUri(Uri serverUri)
+        {
+            var builder = new UriBuilder(serverUri);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+            return new Uri(builder.Uri, SettingsPath);
+        }
     }
 }
